Receiving a file whose name already exists in the save folder, and whose name has a ')' before its last '(' (for example "x)y(z.txt"), crashes the rename step. No files after it in the batch are downloaded, and the progress window waits for files that never come. Such names should get a "(1)" suffix like any other name without a usable counter.

RenameFile takes the last '(' and the last ')' in the name and reads the text between them as a counter. The only guards are that each bracket exists. Nothing checks their order. For "x)y(z", kuoFrom is 3 and kuoTo is 1, so the call is Substring(4, 1 - 3 - 1). A length of -3 throws ArgumentOutOfRangeException. RenameFile runs inside the File.Exists branch of the download loop, outside either try block. So the exception ends the whole background task. UpdateFileQueue has already counted every file in the request, but the current file and all later ones are never requested.

The fix is to treat a ')' that comes before the last '(' the same as a missing ')'. Since kuoFrom is at least 0 when we get that far, the existing kuoTo < 0 check can become kuoTo < kuoFrom, which covers both cases in one condition. I considered searching for the first ')' after kuoFrom instead. That would change results the code already gives on purpose: "a(1)b)" now gets "(1)" appended because "1)b" is not a number, and that search would turn it into "a(2)b)". I also considered catching the exception in the loop. That would leave the batch short a file while the queue still counts it, so fixing the rename itself is the better cure.

For a ')' after '(', nothing changes. "report(3)" still gives "report(4)", "a(2)b" still gives "a(3)b", and "(x)" or "(-1)" still get "(1)" appended. For "x)y(z", the first rename gives "x)y(z(1)". If "x)y(z(1).txt" also exists, the next pass sees "(1)" as the last bracket pair and gives "x)y(z(2)", so the loop ends as it does for ordinary names. The doc comment gains this example, and a test should check that RenameFile("x)y(z") returns "x)y(z(1)" without throwing.

@@ -180,14 +180,16 @@
 
         /// <summary>
         /// Examples: "report" gives "report(1)", "report(3)" gives "report(4)", and "a(2)b" gives
-        /// "a(3)b" because any text after ')' is kept.
+        /// "a(3)b" because any text after ')' is kept. A name whose last ')' comes before its last
+        /// '(', such as "x)y(z", has no counter and gives "x)y(z(1)".
         /// </summary>
         string RenameFile(string oldName)
         {
             var kuoFrom = oldName.LastIndexOf('(');
             if (kuoFrom < 0) return oldName + "(1)";
             var kuoTo = oldName.LastIndexOf(')');
-            if (kuoTo < 0) return oldName + "(1)";
+            // A missing ')' or one before the '(' leaves no text to read as a number.
+            if (kuoTo < kuoFrom) return oldName + "(1)";
             var numstr = oldName.Substring(kuoFrom + 1, kuoTo - kuoFrom - 1);
             int num = -1;
             // Text between the brackets that is not a number of at least zero, such as "(x)" or
